The price grid always shows the whole block of new prices next to the current ones. A screen that only needs to look up current prices still gets twenty extra columns and a "new price" band with nothing useful in them. Let a screen ask for the grid without the new prices, while every existing use keeps exactly the layout it has today.

The grid has one constructor, it takes no arguments, and it builds everything unconditionally. After the current formula columns end at _price_9 it goes straight on to _new_price_exclude_vat and the rest of the new price block, and at the very end it adds the _new_price header over that block. Nothing lets a caller say that it is only listing prices and not adjusting them, so a pure lookup screen has to carry twenty columns that it has no values for.

The choice has to be made while the grid is being built, because both the columns and the header are set up there. I add a constructor taking a bool showNewPrice and keep the parameterless one, which passes true. That keeps existing code compiling, and it also matters for forms, since the Windows Forms designer creates controls through a parameterless constructor. A property set afterwards would be worse: it would have to take columns out again or rebuild the grid, and the bounds held by the headers would have to follow.

The columns and the header must go together. The _new_price header looks up _new_price_exclude_vat and _new_price_9 by name, and if those columns were never added, the lookup would probably return some not-found value and the header would get meaningless bounds. So the same flag guards both. Wrapping the long run of column calls in a condition would mean re-indenting all of them for no gain, so I let the new price columns become a private method of their own and do the same for the top headers. The constructor then reads as three steps: current columns, new columns if wanted, headers. I considered adding the current headers before the new columns so that everything new sat in one block, but that breaks the rule already stated in the comments, that headers come after all _addColumn calls, and I would rather keep it.

With new _gridIcPriceList(), today's lines add the new price columns after _price_9 and finish with the _new_price header, making seven headers: five smaller ones, the formula header and the new price one. Afterwards the flag is true and the same calls run in the same order. With new _gridIcPriceList(false), which does not compile today, _price_9 is the last column and the formula header is the last of six.

A test should pin down both forms. For the default grid, _findColumnByName should still find _new_price_exclude_vat and _new_price_9, and _columnListTop should hold its seven entries, assuming each header call adds one. For the reduced grid, neither name should be found, _price_9 should be, and there should be one header fewer. Code that writes new prices into a grid built with false would not find its columns, so that form is only for screens that show current prices; the constructor's summary says what is left out.

@@ -12,10 +12,19 @@
     public class _gridIcPriceList : _myGrid
     {
         /// <summary>
+        /// Builds the full grid, with both the current and the new prices.
+        /// </summary>
+        public _gridIcPriceList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Starts by resetting the inherited grid state and the top header list. This keeps columns
         /// or headers that _myGrid may already hold from mixing with the ones added below.
         /// </summary>
-        public _gridIcPriceList()
+        /// <param name="showNewPrice">false leaves out the new price columns and their top header</param>
+        public _gridIcPriceList(bool showNewPrice)
         {
             _clear();
             _columnListTop.Clear();
@@ -65,8 +74,19 @@
             _addColumn(_g.d.ic_price_adjust_detail._price_8, 3, 10, 50, false);
             _addColumn(_g.d.ic_price_adjust_detail._price_9, 3, 10, 50, false);
 
-            // The new price columns repeat the layout of the twenty current price columns above,
-            // in the same order, with wider formula columns.
+            if (showNewPrice)
+            {
+                _addNewPriceColumn();
+            }
+            _addPriceColumnTop(showNewPrice);
+        }
+
+        /// <summary>
+        /// The new price columns repeat the layout of the twenty current price columns, in the
+        /// same order, with wider formula columns.
+        /// </summary>
+        private void _addNewPriceColumn()
+        {
             _addColumn(_g.d.ic_price_adjust_detail._new_price_exclude_vat, 3, 10, 80, false);
             _addColumn(_g.d.ic_price_adjust_detail._new_price_include_vat, 3, 10, 80, false);
             _addColumn(_g.d.ic_price_adjust_detail._new_barcode_price_1, 3, 10, 70, false);
@@ -88,7 +108,10 @@
             _addColumn(_g.d.ic_price_adjust_detail._new_price_7, 3, 10, 60, false);
             _addColumn(_g.d.ic_price_adjust_detail._new_price_8, 3, 10, 60, false);
             _addColumn(_g.d.ic_price_adjust_detail._new_price_9, 3, 10, 60, false);
+        }
 
+        private void _addPriceColumnTop(bool showNewPrice)
+        {
             // Top headers must come after all _addColumn calls, since _findColumnByName can only
             // find columns that are already in the grid. Each header takes a first and a last
             // column.
@@ -103,7 +126,11 @@
             // A single header covers all twenty new price columns, running from
             // _new_price_exclude_vat to _new_price_9. The current prices, by contrast, are split
             // into five smaller headers plus the formula header.
-            _addColumnTop(_g.d.ic_price_adjust_detail._new_price, _findColumnByName(_g.d.ic_price_adjust_detail._new_price_exclude_vat), _findColumnByName(_g.d.ic_price_adjust_detail._new_price_9));
+            // It is skipped when the new price columns are left out, as it would have no bounds.
+            if (showNewPrice)
+            {
+                _addColumnTop(_g.d.ic_price_adjust_detail._new_price, _findColumnByName(_g.d.ic_price_adjust_detail._new_price_exclude_vat), _findColumnByName(_g.d.ic_price_adjust_detail._new_price_9));
+            }
         }
     }
 }
